Opening a PPSMessageBox costs more than the dialog needs, and much of that cost is not given back when it closes. The one-button kinds (Prompt, Error, Warning) prepare a Cancel button that is never shown. Question looks up OK and Cancel texts that it immediately replaces. Every dialog makes its own fonts, and no dialog is disposed after it closes. In a long session with many messages this work and memory pile up. Each dialog should build only what it shows and be released promptly on closing. Looks, positions, texts and results must stay as they are.

The static helpers all follow one pattern: construct a PPSMessageBox, choose a start position, set the caption, size the form to the message, arrange the buttons and call ShowDialog. The constructor does not know which kind of dialog it is building, so it always prepares the two-button form. The waste starts there, and the helpers then correct it after the fact.

For Prompt, Error and Warning that correction is Controls.Remove on btnCancel. By then the button has been allocated, given a font, had its text looked up through LanguageManager, been wired to its click handler and been added to the form. None of that ever reaches the screen. Question keeps the button, but overwrites both labels with Yes and No, so the OK and Cancel lookups are thrown away.

The second cost comes at the end. Each helper calls ShowDialog on a local variable and returns. A form shown modally is not disposed when it closes, because the caller may still want to read from it. These helpers need nothing beyond the DialogResult, yet they leave the form and its controls to the garbage collector and finalizers.

It would be tempting just to wrap each helper in a using block. For the one-button kinds that is incomplete: disposing a form disposes the controls in its Controls collection, and btnCancel has already been taken out of it. The discarded button would still wait for the collector. Never creating it is both cheaper and cleaner than creating it, detaching it and remembering to dispose it separately.

So the constructor takes a bool isQuestion. With false it builds OK alone and btnCancel stays null. With true it builds both buttons and gives them their Yes and No texts straight away. I prefer the flag to passing the button texts in and treating a null text as "no second button", because then a missing translation could silently change how many buttons a question has.

Fonts need their own treatment. Disposing a control does not dispose the Font assigned to it, so a using block alone would still abandon three Font objects per dialog: one for each button and one for the label. The two button fonts are identical, and none of them ever varies. Two static readonly fields, ButtonFont and MessageFont, with the same families, sizes and style, cover every dialog and are created once.

Sharing is only safe if nobody disposes those fonts. Standard WinForms controls do not treat an assigned font as their own, and PPSButton and PPSLabel probably behave the same way. That is worth checking, because a control that did dispose its font would spoil the second dialog rather than the first. Opening two dialogs in a row exposes it at once.

With the constructor settled, the eight caption-taking overloads differ in only two respects: whether a location was given, and whether the dialog is a question. I put the sequence in one private method, ShowBox, which takes a nullable Point and the flag and holds the using block. Eight separate using blocks would work, but each would have to get the release right on its own. The public overloads keep their signatures and pass their arguments on.

The start position needs care. Today the overloads without a location test msg.ParentForm and choose CenterScreen when it is null and CenterParent otherwise. The form has just been constructed and nothing has given it a parent, so the test always finds null. ShowBox therefore uses CenterScreen directly when there is no location. With a location it still sets Manual and assigns Location before the caption and sizing, in the same order as now.

There is one asymmetry in Question: ClosedBox is turned off only in the overload without a location. That may or may not be deliberate, but it is not part of the cost I am dealing with, so ShowBox repeats it exactly by checking both the flag and location.HasValue. The comment there says so, to keep a later reader from evening it out by accident.

ResetSizeByString also relies on the second button always existing. It adds btnCancel.Height when computing the form height and then sets btnCancel.Top. The height can come from btnOk, since both buttons are given the same 70 by 36 size, and the Top assignment needs a null check. Without those two adjustments every one-button dialog would fail with a null reference before being shown.

Take a Prompt whose form ends up 400 wide. At present it builds two buttons, looks up Q_Ok and Q_Cancel, creates three fonts, detaches one button and places OK at (400 - 70) / 2, which is 165. With the new constructor it builds one button, does one button lookup, creates no font after the first dialog, and still places OK at 165. If the label is 20 high, the form height is 100 + 20 + 36, or 156, in both cases. The Destination list warning that PPSMultipleBox raises with a single string should go on looking as it does, since it ends up in this same path.

For a Question 400 wide, the present code does four button lookups and uses two. The new code does only Q_Yes and Q_No. OK lands at 185 - 70, which is 115, and the other button at 115 + 70 + 30, which is 215, exactly as before. The result of ShowDialog is taken before the using block disposes the form, so callers receive the same OK, No or Cancel value. Should sizing or showing throw, the form is now released on that path too, and the exception still propagates.

A test should open each kind with and without a location and check the number of buttons, their texts, their Left values and the start position, including that ClosedBox is turned off only for a question without a location. It should also confirm that the form is disposed once the helper returns, that each way of answering a question still gives its own result, and that a second dialog opened afterwards displays properly with the shared fonts. The gain per dialog is modest, but it applies to every message the program shows, and memory no longer depends on when the collector happens to run.

@@ -2,8 +2,9 @@
  * A modal message dialog built on BaseForm with an icon box, a message label and two buttons.
  * Because the constructor is private, it is created only through the static Prompt, Error, Warning
  * and Question helpers. Each helper builds a fresh dialog, sets the caption and sizes the form to
- * the message via ResetSizeByString, then arranges the buttons. The one-button kinds remove Cancel
- * and center OK, while Question relabels the pair Yes/No and places them side by side. Overloads
+ * the message via ResetSizeByString, then arranges the buttons. The one-button kinds never build
+ * the second button and center OK, while Question labels the pair Yes/No and places them side by
+ * side. The dialog is disposed as soon as it closes. Overloads
  * without a caption fetch a localized default title, and overloads with a Point place the window
  * at that screen location.
  */
@@ -23,11 +24,15 @@
         private PPSButton btnCancel;
         private PPSLabel lblMsg;
         private PictureBox pbIcon;
+        // Shared by all dialogs and never disposed. Disposing a control leaves its Font alone, so a
+        // font per dialog would outlive the dialog.
+        private static readonly Font ButtonFont = new Font("Trebuchet MS", 10.5f, FontStyle.Bold);
+        private static readonly Font MessageFont = new Font("Arial", 10.5f, FontStyle.Bold);
         #endregion
 
         #region Constructors
 
-        private PPSMessageBox()
+        private PPSMessageBox(bool isQuestion)
            : base()
         {
             this.ShowInTaskbar = false;
@@ -42,18 +47,24 @@
             this.Width = DefaultWidth;
 
             this.btnOk = new PPSButton();
-            this.btnOk.Font = new Font("Trebuchet MS", 10.5f, FontStyle.Bold);
-            this.btnOk.Text = LanguageManager.Instance.GetKeyStr("Q_Ok", "OK");
+            this.btnOk.Font = ButtonFont;
+            this.btnOk.Text = isQuestion
+                ? LanguageManager.Instance.GetKeyStr("Q_Yes", "Yes")
+                : LanguageManager.Instance.GetKeyStr("Q_Ok", "OK");
             this.btnOk.Size = new Size(70, 36);
             this.btnOk.Click += new EventHandler(btnOk_Click);            
             this.Controls.Add(this.btnOk);
 
-            this.btnCancel = new PPSButton();
-            this.btnCancel.Font = new Font("Trebuchet MS", 10.5f, FontStyle.Bold);
-            this.btnCancel.Text = LanguageManager.Instance.GetKeyStr("Q_Cancel", "Cancel");
-            this.btnCancel.Size = new Size(70, 36);
-            this.btnCancel.Click += new EventHandler(btnCancel_Click);        
-            this.Controls.Add(this.btnCancel);
+            // Only Question has a second button. btnCancel stays null in the one-button kinds.
+            if (isQuestion)
+            {
+                this.btnCancel = new PPSButton();
+                this.btnCancel.Font = ButtonFont;
+                this.btnCancel.Text = LanguageManager.Instance.GetKeyStr("Q_No", "No");
+                this.btnCancel.Size = new Size(70, 36);
+                this.btnCancel.Click += new EventHandler(btnCancel_Click);
+                this.Controls.Add(this.btnCancel);
+            }
 
             this.pbIcon = new PictureBox();
             this.pbIcon.Left = 30;
@@ -62,7 +73,7 @@
             this.Controls.Add(this.pbIcon);
 
             this.lblMsg = new PPSLabel();           
-            this.lblMsg.Font = new Font("Arial", 10.5f, FontStyle.Bold);
+            this.lblMsg.Font = MessageFont;
             this.Controls.Add(this.lblMsg);
             this.lblMsg.AutoSize = false;
             this.lblMsg.TextAlign = ContentAlignment.MiddleLeft;
@@ -119,9 +130,12 @@
             // 13 = 107.
             this.Width = Math.Max(PPSMessageBox.DefaultWidth, this.lblMsg.Width + 130);
             this.pbIcon.Top = this.lblMsg.Top + (this.lblMsg.Height - this.pbIcon.Height) / 2;
-            this.Height = 100 + this.lblMsg.Height + this.btnCancel.Height;
+            this.Height = 100 + this.lblMsg.Height + this.btnOk.Height;
             this.btnOk.Top = this.Height - this.btnOk.Height - bottom;
-            this.btnCancel.Top = this.Height - this.btnOk.Height - bottom;
+            if (this.btnCancel != null)
+            {
+                this.btnCancel.Top = this.btnOk.Top;
+            }
         
         }
         
@@ -147,39 +161,57 @@
             PPSMessageBox.Prompt(LanguageManager.Instance.GetKeyStr("Q_Prompt", "Prompt"), message, location);
         }
 
+        /// <summary>
+        /// Builds, shows and disposes one dialog. A null location centers it on the screen.
+        /// </summary>
+        private static DialogResult ShowBox(string caption, string message, Point? location, bool isQuestion)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so it is released here.
+            using (PPSMessageBox msg = new PPSMessageBox(isQuestion))
+            {
+                if (location.HasValue)
+                {
+                    // The Manual start position makes ShowDialog use Location as the window's
+                    // top-left corner.
+                    msg.StartPosition = FormStartPosition.Manual;
+                    msg.Location = location.Value;
+                }
+                else
+                {
+                    msg.StartPosition = FormStartPosition.CenterScreen;
+                }
+                msg.Text = caption;
+                msg.ResetSizeByString(message);
+                if (isQuestion)
+                {
+                    // Centers the pair around a 30-pixel gap. Example: width 400 gives OK Left 115
+                    // and Cancel Left 215, so the gap spans 185 to 215 around the center 200.
+                    msg.btnOk.Left = ((msg.Width - 30) / 2) - msg.btnOk.Width;
+                    msg.btnCancel.Left = msg.btnOk.Left + msg.btnOk.Width + 30;
+                    // ClosedBox is turned off only without a location; otherwise BaseForm's setting
+                    // is left untouched.
+                    if (!location.HasValue)
+                    {
+                        msg.ClosedBox = false;
+                    }
+                }
+                else
+                {
+                    // Centers OK horizontally. Example: width 400 and OK width 70 give Left 165.
+                    msg.btnOk.Left = (msg.Width - msg.btnOk.Width) / 2;
+                }
+                return msg.ShowDialog();
+            }
+        }
+
         public static void Prompt(string caption, string message)
-        {            
-            PPSMessageBox msg = new PPSMessageBox();
-            // Centers on the screen when ParentForm is null, and on the parent otherwise.
-            if (msg.ParentForm == null)
-            {
-                msg.StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
-            {
-                msg.StartPosition = FormStartPosition.CenterParent;
-            }
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            msg.Controls.Remove(msg.btnCancel);
-            // One-button dialogs drop Cancel and center OK horizontally. Example: width 400 and OK
-            // width 70 give Left 165.
-            msg.btnOk.Left = (msg.Width - msg.btnOk.Width) / 2;         
-            msg.ShowDialog();
+        {
+            PPSMessageBox.ShowBox(caption, message, null, false);
         }
 
         public static void Prompt(string caption, string message, Point location)
         {
-            PPSMessageBox msg = new PPSMessageBox();
-            // The Manual start position makes ShowDialog use Location as the window's top-left
-            // corner.
-            msg.StartPosition = FormStartPosition.Manual;
-            msg.Location = location;
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            msg.Controls.Remove(msg.btnCancel);
-            msg.btnOk.Left = (msg.Width - msg.btnOk.Width) / 2;         
-            msg.ShowDialog();
+            PPSMessageBox.ShowBox(caption, message, location, false);
         }
 
         public static void Error(string message)
@@ -194,32 +226,12 @@
 
         public static void Error(string caption, string message)
         {
-            PPSMessageBox msg = new PPSMessageBox();
-            if (msg.ParentForm == null)
-            {
-                msg.StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
-            {
-                msg.StartPosition = FormStartPosition.CenterParent;
-            }
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            msg.Controls.Remove(msg.btnCancel);
-            msg.btnOk.Left = (msg.Width - msg.btnOk.Width) / 2;         
-            msg.ShowDialog();
+            PPSMessageBox.ShowBox(caption, message, null, false);
         }
 
         public static void Error(string caption, string message, Point location)
         {
-            PPSMessageBox msg = new PPSMessageBox();
-            msg.StartPosition = FormStartPosition.Manual;
-            msg.Location = location;
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            msg.Controls.Remove(msg.btnCancel);
-            msg.btnOk.Left = (msg.Width - msg.btnOk.Width) / 2;         
-            msg.ShowDialog();
+            PPSMessageBox.ShowBox(caption, message, location, false);
         }
 
         public static DialogResult Question(string message)
@@ -234,42 +246,13 @@
 
         public static DialogResult Question(string caption, string message)
         {
-            PPSMessageBox msg = new PPSMessageBox();
-            if (msg.ParentForm == null)
-            {
-                msg.StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
-            {
-                msg.StartPosition = FormStartPosition.CenterParent;
-            }
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            // Centers the pair around a 30-pixel gap. Example: width 400 gives OK Left 115 and
-            // Cancel Left 215, so the gap spans 185 to 215 around the center 200.
-            msg.btnOk.Left = ((msg.Width - 30) / 2) - msg.btnOk.Width;
-            msg.btnOk.Text = LanguageManager.Instance.GetKeyStr("Q_Yes", "Yes");
-            msg.btnCancel.Left = msg.btnOk.Left + msg.btnOk.Width + 30;
-            msg.btnCancel.Text = LanguageManager.Instance.GetKeyStr("Q_No", "No");
-            // ClosedBox is turned off only in this overload; the Point overload leaves BaseForm's
-            // setting untouched.
-            msg.ClosedBox = false;
             // The result is OK for Yes or Enter, No for the No button, and Cancel for Escape.
-            return msg.ShowDialog();
+            return PPSMessageBox.ShowBox(caption, message, null, true);
         }
 
         public static DialogResult Question(string caption, string message, Point location)
         {
-            PPSMessageBox msg = new PPSMessageBox();
-            msg.StartPosition = FormStartPosition.Manual;
-            msg.Location = location;
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            msg.btnOk.Left = ((msg.Width - 30) / 2) - msg.btnOk.Width;
-            msg.btnOk.Text = LanguageManager.Instance.GetKeyStr("Q_Yes", "Yes");
-            msg.btnCancel.Left = msg.btnOk.Left + msg.btnOk.Width + 30;
-            msg.btnCancel.Text = LanguageManager.Instance.GetKeyStr("Q_No", "No");
-            return msg.ShowDialog();
+            return PPSMessageBox.ShowBox(caption, message, location, true);
         }
 
         public static void Warning(string message)
@@ -284,32 +267,12 @@
 
         public static void Warning(string caption, string message)
         {
-            PPSMessageBox msg = new PPSMessageBox();
-            if (msg.ParentForm == null)
-            {
-                msg.StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
-            {
-                msg.StartPosition = FormStartPosition.CenterParent;
-            }
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            msg.Controls.Remove(msg.btnCancel);
-            msg.btnOk.Left = (msg.Width - msg.btnOk.Width) / 2;         
-            msg.ShowDialog();
+            PPSMessageBox.ShowBox(caption, message, null, false);
         }
 
         public static void Warning(string caption, string message, Point location)
         {
-            PPSMessageBox msg = new PPSMessageBox();
-            msg.StartPosition = FormStartPosition.Manual;
-            msg.Location = location;
-            msg.Text = caption;
-            msg.ResetSizeByString(message);
-            msg.Controls.Remove(msg.btnCancel);
-            msg.btnOk.Left = (msg.Width - msg.btnOk.Width) / 2;         
-            msg.ShowDialog();
+            PPSMessageBox.ShowBox(caption, message, location, false);
         }
 
     }
